Make the Bluetooth scanner's start and stop honest about what is running. Today a scan that never gets going, or that the platform fails later, still reports itself as scanning, and stopping a classic scan after Bluetooth was switched off leaves the scanner subscribed to broadcasts. Stopping must release whatever was started, whatever the adapter's state. A start that cannot happen because the adapter is off or absent should be logged, not throw, and leave the scanner idle; other exceptions still reach the caller. An idle scanner must not report devices. Normal stops should no longer break into the debugger.

The scanner keeps one boolean, `_scanning`, which `OnScanStart` sets to true before it has called anything and `OnScanStop` sets to false before it has released anything. `IsScanning` simply returns it. So the flag records what was asked for, not what is happening, and every path where the two differ leaves the scanner in a wrong state.

The first such path is a start with Bluetooth off. For BLE the code goes straight through `BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.StartScan(_scanCallback)`. The platform returns a null BLE scanner while the adapter is off, so this line throws a null reference exception after the flag is already true. Anyone who then asks `IsScanning` is told yes, although no scan exists.

The classic path has a quieter version of the same thing. It subscribes to the broadcast receiver, calls `StartDiscovery`, and writes the result to the log as `ok:{ok}`. A false result changes nothing else: the subscription stays and the flag stays true. The BLE failure callback is similar, since it only logs the error code, and a scan the platform has refused still counts as running.

The stop side has a leak that the present comment openly admits. When the adapter is disabled, `OnScanStop` clears the flag and returns before it reaches `Unsubscribe`. Take a classic scan where the user switches Bluetooth off and then the app stops scanning: `IsScanning` gives false, but the object is still registered. Once Bluetooth is back and anything runs a discovery, the device-found broadcasts probably reach this stopped scanner and go on to `OnDiscovery2`. A later start subscribes again on top of that.

What is missing is a record of what was actually begun. I replace the boolean with a small private enum of none, BLE and classic, held in `_running`, plus `_subscribed` for the broadcast registration. `IsScanning` becomes a comparison with none, so its signature and its meaning in the healthy case are unchanged. I avoid the obvious name ScanMode for the enum because the Android Bluetooth namespaces already have types called that.

I considered just moving `Unsubscribe` above the adapter check and resetting the flag in the failure callback. That fixes two of the symptoms, but stop would still work out from `IsLe` what it ought to undo and would still try to undo a start that never succeeded. With the kind recorded, stop follows the facts. `IsLe` then matters only at the moment of starting, and I say so in its comment.

The order in `OnScanStart` matters. I set `_running` before calling the platform, because a result or failure could arrive on another thread before the start call returns, and it has to find the scan marked as running. Setting it afterwards would risk dropping the first sighting, or overwriting a failure with a success. If the start does not succeed, a finally block clears the state. A finally suits this better than a catch, because a missing permission still throws to the caller exactly as it does now, only without leaving the flag stuck.

The null adapter and null BLE scanner cases become ordinary failed starts that log an error or a false result. That is a deliberate difference for callers: with the radio off and BLE chosen, today's result is an exception and `IsScanning` true, and the new result is a normal return and `IsScanning` false. The program creates scanners with several flag combinations, among them `BLE`, `BLE20 | Bluetooth` and plain `Bluetooth`, and none of those constructions is affected.

For classic I do not treat a false from `StartDiscovery` as final. Discovery belongs to the whole adapter, and the found broadcasts go to every subscriber, so if `IsDiscovering` is true the scanner can still hear devices. Today it would receive them, and giving up there would take sightings away. Only when the start is refused and no discovery is running does the scanner go back to idle.

The failure callback needs one exception of its own. `ScanFailure.AlreadyStarted` means a scan with this same callback object is still active, so results keep coming and the state has to stay BLE. Every other code ends the scan. There is a small remaining window: a failure posted for one scan could arrive after a quick stop and restart and clear the second one. Separating them would need a callback object per scan, and I do not think that is worth it here, because reusing one callback is also what makes `StopScan` match `StartScan`.

Stop now takes a copy of `_running`, clears the state and the subscription first, and only then looks at the adapter. If the adapter is off or missing, there is nothing left to ask of it. Otherwise a BLE scan is stopped with the same callback, and a classic one cancels discovery if it is still running. When the recorded kind is none, no platform call is made, so a stop that follows a failed start is harmless. Both `Debugger.Break` calls go, because Bluetooth being switched off and discovery running out by itself are ordinary events and both are now handled.

I also gate sightings on the recorded kind. BLE results are delivered asynchronously, so one already queued can arrive just after `StopScan`, and today it is passed on. With the check, `ScanCallback_OnScanResult` ignores anything unless a BLE scan is running, and `HandleBroadcast` does the same for classic. During a running scan nothing is filtered that was not filtered before.

One thing still has to be checked outside this class: how the base scanner uses `IsScanning` around start and stop. If it skips `OnScanStop` when the scanner says it is idle, that is safe, because every failure path has already released the subscription itself. If it starts again whenever it finds the scanner idle, a refused scan may now be retried, which is probably what one wants but is new behaviour.

Tests should pin the state transitions. With the adapter off, a BLE start returns normally and `IsScanning` is false. A classic scan stopped after the adapter goes off must leave no subscription, and a found broadcast handed to it afterwards must not produce a discovery. A failure code such as `InternalError` must turn `IsScanning` false, while `AlreadyStarted` must leave it true. A start that throws must let the exception out and still end idle.

@@ -3,8 +3,10 @@
  * OnDiscovery2. The mode is chosen per instance from the flags and the API level. BLE results
  * arrive through the nested ScanCallback, which forwards them to this scanner along with any
  * service data for the bridge service UUID. Classic results arrive as device-found broadcasts, and
- * the scanner subscribes to them only while classic discovery runs. OnScanStop undoes whatever
- * OnScanStart began, so the two must pair up.
+ * the scanner is subscribed to them only while a classic scan runs. The scanner records which kind
+ * of scan it began, and OnScanStop undoes exactly that, whatever state the adapter is in by then.
+ * A scan that cannot start, or that the platform fails later, is released at once and no longer
+ * counts as running. Sightings that arrive while no matching scan runs are dropped.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -47,70 +49,130 @@
 
     /// <summary>
     /// At API level 30 and above every instance scans with BLE, even one created only with the
-    /// Bluetooth flag.
+    /// Bluetooth flag. This only matters when a scan starts; stopping goes by the kind of scan that
+    /// was started.
     /// </summary>
     private bool IsLe =>
         IsDroid11 ||
         Flags.HasFlag(BridgeScanFlags.BLE) ||
         Flags.HasFlag(BridgeScanFlags.BLE20);
 
-    private bool _scanning;
+    /// <summary>
+    /// The kinds of scan this scanner can have running.
+    /// </summary>
+    private enum ScanKind
+    {
+        None,
+        Le,
+        Classic
+    }
+
+    /// <summary>
+    /// The scan that was begun and not yet stopped or failed.
+    /// </summary>
+    private ScanKind _running = ScanKind.None;
+    /// <summary>
+    /// True while this scanner is registered for the classic discovery broadcasts.
+    /// </summary>
+    private bool _subscribed;
 
     public override bool IsScanning()
     {
-        return _scanning;
+        return _running != ScanKind.None;
     }
 
     protected override void OnScanStart()
     {
         Logger.Info(TAG);
 
-        _scanning = true;
-
-        if (IsLe)
-        {
-            BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.StartScan(_scanCallback);
-            return;
-        }
-
-        // classic
-        SelmerelBluetoothBroadcastReceiver.Subscribe(this);
-        bool ok = Adapter.StartDiscovery();
+        // Recorded before the platform is called, so that a result or failure that arrives at once
+        // already finds the scan running.
+        ScanKind kind = IsLe ? ScanKind.Le : ScanKind.Classic;
+        _running = kind;
+
+        bool started = false;
+        try
+        {
+            started = kind == ScanKind.Le ? StartLe() : StartClassic();
+        }
+        finally
+        {
+            // Also reached when a platform call throws; the exception still goes to the caller.
+            if (!started)
+                ReleaseScan();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no BLE scanner, as is the case while the adapter is off.
+    /// </summary>
+    private bool StartLe()
+    {
+        BluetoothLeScanner leScanner = Adapter?.BluetoothLeScanner;
+        if (leScanner == null)
+        {
+            Logger.Error(TAG, "BLE scanner not available");
+            return false;
+        }
+
+        leScanner.StartScan(_scanCallback);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when no discovery is running after the attempt to start one.
+    /// </summary>
+    private bool StartClassic()
+    {
+        if (!_subscribed)
+        {
+            SelmerelBluetoothBroadcastReceiver.Subscribe(this);
+            _subscribed = true;
+        }
+
+        BluetoothAdapter adapter = Adapter;
+        bool ok = adapter?.StartDiscovery() ?? false;
         Logger.Info(TAG, $"ok:{ok}");
+
+        // A discovery begun elsewhere is broadcast to this scanner as well.
+        return ok || (adapter?.IsDiscovering ?? false);
     }
 
     protected override void OnScanStop()
     {
         Logger.Info(TAG);
 
-        _scanning = false;
-
-        // With the adapter disabled, stop only clears the scanning flag; a classic subscription
-        // stays registered.
-        if (!Adapter.IsEnabled)
-        {
-            System.Diagnostics.Debugger.Break();
-            return;
-        }
-
-        if (IsLe)
-        {
-            BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.StopScan(_scanCallback);
-            return;
-        }
-
-
-        SelmerelBluetoothBroadcastReceiver.Unsubscribe(this);
-
-        // Discovery is cancelled only if it is still running.
-        if (Adapter.IsDiscovering)
-        {
+        ScanKind kind = _running;
+        ReleaseScan();
+
+        // With the adapter off or absent there is no platform scan left to stop.
+        if (!IsAvailable())
+            return;
+
+        if (kind == ScanKind.Le)
+        {
+            Adapter.BluetoothLeScanner?.StopScan(_scanCallback);
+            return;
+        }
+
+        // Discovery also ends by itself, so it is cancelled only if it is still running.
+        if (kind == ScanKind.Classic && Adapter.IsDiscovering)
             Adapter.CancelDiscovery();
-            return;
-        }
-
-
-        System.Diagnostics.Debugger.Break();
+    }
+
+    /// <summary>
+    /// Marks the scanner idle and drops the broadcast subscription if there is one. Makes no call
+    /// to the adapter, so it works in any adapter state.
+    /// </summary>
+    private void ReleaseScan()
+    {
+        _running = ScanKind.None;
+
+        if (_subscribed)
+        {
+            _subscribed = false;
+            SelmerelBluetoothBroadcastReceiver.Unsubscribe(this);
+        }
     }
 
     #region scanCallback
@@ -143,6 +205,10 @@
         ScanCallbackType callbackType, ScanResult result)
     {
         Logger.Info(TAG);
+
+        // A result that was already queued can still arrive after the scan was stopped.
+        if (_running != ScanKind.Le)
+            return;
 
         try
         {
@@ -181,6 +247,13 @@
         ScanFailure errorCode)
     {
         Logger.Error(TAG, $"errorCode:{errorCode}");
+
+        // A scan with this callback is still active and keeps delivering results.
+        if (errorCode == ScanFailure.AlreadyStarted)
+            return;
+
+        if (_running == ScanKind.Le)
+            ReleaseScan();
     }
 
     #endregion
@@ -189,6 +262,9 @@
 
     void SelmerelBluetoothBroadcastReceiver.IClient.HandleBroadcast(string action, int state, BluetoothDevice device, short rssi)
     {
+        if (_running != ScanKind.Classic)
+            return;
+
         // Only device-found broadcasts with a device are used; classic sightings carry the
         // broadcast RSSI and no service data.
         if (action != BluetoothDevice.ActionFound)
